When the state service refuses to finish an expo order, the user sees no explanation, because the reason only goes to the debug log. Show the user the service's reason in an error dialog, so staff know why the order is still open. Keep the returned results unchanged.

ExecuteAsync sends the request inside a try block and turns a StateException into a false result. The exception carries a message, but the handler passes it only to LogDebug, so nobody at the station learns what went wrong. The handler tells the user nothing at the very point where it knows the reason. FinishExpoOrderButton calls ExecuteAsync inside an if, so it gets only a bool and has no text that it could show.

I put the dialog in the catch block, because that is where the message is at hand. Returning the message to the caller instead would change the signature and make every caller repeat the same dialog. I also don't tie it to the validate argument. The button validates through ValidateAsync and then passes false to ExecuteAsync, so a dialog that depended on validate would miss exactly that path. PromptErrorAsync on _messageDialogService takes the text and fits here. I await it, so the caller gets false only once the prompt completes, probably when the user dismisses it. I still have to check that the button copes with that delay, and that the service's messages read well enough for staff.

Take an order named 42 and a service that throws a StateException with the message "Order is locked". Today that writes the debug line and returns false with nothing on screen. With the change it writes the same debug line, shows "Order is locked" in an error dialog and then returns false. If the service throws an InvalidOperationException instead, it reaches the caller both before and after, with no dialog from this method.

A failed validation returns false before the request is sent, so it can't trigger this second dialog. Tests should pin one error prompt with the exception's message and a false result for a StateException, with validate both true and false. They should also pin no error prompt from a successful finish, and none when another exception type passes through. The comments that describe the dialogs and the StateException handling need to mention the new prompt.

@@ -2,8 +2,10 @@
  * Finishes an expo order through the state service, optionally after checking the station's rules
  * with the user. ExecuteAsync returns true at once for an order that is already finished.
  * Otherwise it runs ValidateAsync when asked to, then sends a request built from the expo order's
- * id, its order's id and its station. ValidateAsync may show error or confirmation dialogs, and
- * returns whether finishing may go ahead.
+ * id, its order's id and its station. If the state service refuses the request, the user is shown
+ * the service's message in an error dialog before ExecuteAsync returns false, whether or not
+ * validation was asked for. ValidateAsync may show error or confirmation dialogs, and returns
+ * whether finishing may go ahead.
  */
 using Dorroza.Components.Device;
 using Dorroza.Shell.Services;
@@ -65,8 +67,8 @@
 
         var request = new Dorroza.State.Services.ExpoOrder { Id = expoOrder.Id, Order = expoOrder.Order.Id, Station = expoOrder.Station };
 
-        // Only a StateException becomes a false result with a debug log; any other exception from
-        // the state service reaches the caller.
+        // Only a StateException becomes a false result, with a debug log and an error dialog; any
+        // other exception from the state service reaches the caller without a dialog.
         try
         {
             await _stateService.FinishExpoOrderAsync(request);
@@ -75,6 +77,10 @@
         catch (StateException e)
         {
             _logger.LogDebug("UI failed to finish order '{orderNo}' with error: {message}", expoOrder.Name, e.Message);
+
+            // Shown even when validate is false: a caller that has validated beforehand gets only
+            // the false result and has no reason to show.
+            await _messageDialogService.PromptErrorAsync(e.Message);
             return false;
         }
     }
